The installer pages rely on each validation returning nothing on success or a message on failure, but several let exceptions out instead. That affects the login, existing repository database and SQL Server version checks, the local-machine check of the web account, and the central address check when its connection cannot be set up or shut down. Every exception during these checks should come back as a readable message and be logged. For the SQL Server checks, the message should name the server and give the cause. Existing messages and successful outcomes must stay as they are.

The comment at the top of the file states the contract: each Validate method returns null on success or a message for the user on failure. A page built on that only has to look at a string. Several of the methods keep the promise only when the code they call returns normally, and that is the gap I want to close.

ValidateLogin is the first case. For Central and Auditing installs it calls Utils.CheckConnectionAndSqlUserIsSysAdmin, and for a web console install it calls CrdInstaller.IsCrdInstalled with the session's connection string. Neither call has a handler around it. If the sysadmin helper returns false, the user gets the insufficient rights text, but if either call throws, the exception goes straight to the caller. I still have to check how much those helpers catch themselves; a database query against a stopped server probably does throw.

ValidateCrd and ValidateSqlServerVersion have the same shape. Both test the InstallCentral flag, then ask the server something, IsCrdInstalled in one and SqlHelper.ServerVersion in the other, and both assume an answer arrives. A server that goes away after the login page has passed is a realistic way to reach this, since nothing ties the later checks to the success of the first.

ValidateCaAddress does have a catch block, but it starts too late. The ClientCommunicationManager and its two ids are built before the try, so anything their constructors reject leaves the method unhandled. The catch block also opens with comm.Stop(). If the connection failed in a way that makes Stop fail too, the second exception escapes from inside the handler, and the intended text is never returned and the first error never logged.

ValidateWebCredentials is the smallest case. Its local machine branch catches PrincipalException only. PrincipalContext sits on top of directory and COM calls, so other exception types are possible there, and today they pass the handler by. The body of that handler already does the right thing, logging and returning a fixed prefix, so only the type it accepts is too narrow.

For the three SQL checks I want one private runner that takes the check as a Func<string>, returns whatever it returns, and turns an exception into a message. The obvious alternative is a try block in each method, but there are four SQL calls in three methods and the wording would soon drift. One runner gives one text that always names the server and carries the exception's own message.

The InstallType tests stay outside the runner. An install that needs no SQL check then still returns null without entering it, and without reading the session at all. Wrapping whole method bodies would also work, but I prefer to keep the decision about which check applies visibly apart from the part that talks to the server.

Take a Central install with ServerName set to SQL01, where the sysadmin call throws an exception whose message is "Login timeout expired". Under the present lines ValidateLogin returns nothing at all, because the exception leaves the method. Under the new lines it returns "Error checking SQL Server SQL01: Login timeout expired", and the exception is in the log. If the same call merely returns false, both versions return CredentialsInsuficiantRightsForSqlServer formatted with SQL01.

The version check behaves alike. A value named Sql2005 compares below SqlVersion.Sql2008, and the user is told about "2005" both before and after, because the comparison and the Replace call move into the runner untouched. Only when ServerVersion throws does the outcome differ: a message naming the server in place of an exception.

For the central address I keep the existing catch block and do not send it through the runner, since its text is about the central instance and must not change. The manager's construction moves inside the try, with the variable declared as null beforehand. If a constructor refuses the address or port, the user now reads "Error connecting to central instance at the specified address." where today the exception escapes.

That move brings one new state: the catch block can be reached with no manager to stop, so Stop has to be conditional. It also gets its own small handler, which logs the secondary failure and carries on, so that the error that led there is still logged and the message still returned. Stop remains on the normal path too, and a failure there still produces the connection error as its result, because it lands in the same catch.

Catching Exception this broadly has a cost: a programming mistake inside a SQL check also ends up as a message on the page. I accept that because the exception is logged in full and because the domain branch of the web account check probably takes the same line already. The log call gets a fixed text and the exception itself, so server names or error texts never end up in the string handed to the logger. The runner reads ServerName from the session while building the message, which is safe as long as a session is set whenever a SQL check applies; the checks need it just as much.

Callers keep the same method names, parameters and return types. What they notice is a non-null string in cases that used to throw. If a page has its own handler around one of these methods, it simply stops firing for them; that is worth a look. The opening comment should state the rule about exceptions and also say that NotEnoughDiskSpaceForCrd stands apart, because a bool leaves no room for a message and guessing true or false would mislead.

Tests should pin the contract more than the wording of foreign exceptions. With a connection string to a server that cannot be reached, ValidateCrd and ValidateSqlServerVersion under InstallCentral should return a string containing the server name, and with no relevant flag all three SQL checks should return null without a session. For the central address, a value the communication classes refuse should yield the existing connection error. Cases where the server answers should be compared against the present texts exactly, since those must not move.

@@ -1,7 +1,9 @@
 /*
  * A view model for the installer wizard pages. It keeps the InstallerOptions given at construction
  * and a bindable Servers list. Each Validate method returns null on success, or a message for the
- * user on failure. The checks cover SQL sysadmin rights, whether the central repository database
+ * user on failure. An exception raised while a check runs counts as a failure and is turned into a
+ * message as well; among the checks only NotEnoughDiskSpaceForCrd, which returns a bool, lets
+ * exceptions through. The checks cover SQL sysadmin rights, whether the central repository database
  * exists, disk space, whether the central instance can be reached, Windows credentials through
  * PrincipalContext, the data folder and the SQL Server version. Some validators also write values
  * back into InstallerOptions, and the two Load methods clear and refill Servers.
@@ -83,23 +85,30 @@
         {
             if (InstallerOptions.InstallType.HasFlag(InstallType.InstallCentral) || InstallerOptions.InstallType.HasFlag(InstallType.InstallAuditing))
             {
-                // Central and Auditing need a login that can connect and has sysadmin rights on
-                // the session's server.
-                if (!Utils.CheckConnectionAndSqlUserIsSysAdmin(new InstanceName(InstallerOptions.Session.ServerName, false, null)))
-                {
-                    return string.Format(InstallerStrings.CredentialsInsuficiantRightsForSqlServer,
-                        InstallerOptions.Session.ServerName);
-                }
-
+                return RunSqlServerCheck(() =>
+                {
+                    // Central and Auditing need a login that can connect and has sysadmin rights on
+                    // the session's server.
+                    if (!Utils.CheckConnectionAndSqlUserIsSysAdmin(new InstanceName(InstallerOptions.Session.ServerName, false, null)))
+                    {
+                        return string.Format(InstallerStrings.CredentialsInsuficiantRightsForSqlServer,
+                            InstallerOptions.Session.ServerName);
+                    }
+                    return null;
+                });
             }
             else if (InstallerOptions.InstallType.HasFlag(InstallType.InstallWebConsole))
             {
-                // A web console install needs a central repository database that already exists on
-                // the selected server.
-                if (!CrdInstaller.IsCrdInstalled(InstallerOptions.Session.ConnectionString))
-                {
-                    return InstallerStrings.CentralInstanceIsNotInstalledOnSelectedServer;
-                }
+                return RunSqlServerCheck(() =>
+                {
+                    // A web console install needs a central repository database that already exists
+                    // on the selected server.
+                    if (!CrdInstaller.IsCrdInstalled(InstallerOptions.Session.ConnectionString))
+                    {
+                        return InstallerStrings.CentralInstanceIsNotInstalledOnSelectedServer;
+                    }
+                    return null;
+                });
             }
             return null;
         }
@@ -125,12 +134,33 @@
         {
             if (InstallerOptions.InstallType.HasFlag(InstallType.InstallCentral))
             {
-                if (CrdInstaller.IsCrdInstalled(InstallerOptions.Session.ConnectionString))
-                {
-                    return string.Format(InstallerStrings.CentralRepositoryDatabaseAlreadyExistsValidationMessage, "SelsaRenCrd", InstallerOptions.Session.ServerName);
-                }
+                return RunSqlServerCheck(() =>
+                {
+                    if (CrdInstaller.IsCrdInstalled(InstallerOptions.Session.ConnectionString))
+                    {
+                        return string.Format(InstallerStrings.CentralRepositoryDatabaseAlreadyExistsValidationMessage, "SelsaRenCrd", InstallerOptions.Session.ServerName);
+                    }
+                    return null;
+                });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs a check that talks to the session's SQL Server and passes its result on unchanged.
+        /// An exception is logged and becomes a message with the server name and the cause.
+        /// </summary>
+        private string RunSqlServerCheck(Func<string> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Error checking SQL Server:");
+                return string.Format("Error checking SQL Server {0}: {1}", InstallerOptions.Session.ServerName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -180,12 +210,13 @@
             {
                 return InstallerStrings.CentralInstanceAddressCannotBeBlank;
             }
-            var comm = new ClientCommunicationManager(new InstanceManagerCommunicationId(Environment.MachineName),
-                new CentralCommunicationId(InstallerOptions.CentralComplyInstanceAddress, InstallerOptions.CentralInstancePort));
-            
+            ClientCommunicationManager comm = null;
             string result = null;
             try
             {
+                // Created inside the try so that a refused address or port is reported as well.
+                comm = new ClientCommunicationManager(new InstanceManagerCommunicationId(Environment.MachineName),
+                    new CentralCommunicationId(InstallerOptions.CentralComplyInstanceAddress, InstallerOptions.CentralInstancePort));
                 comm.Start();
                 // Waits up to 10000 ms for the connection. Connected is checked afterwards because
                 // the wait itself does not decide success.
@@ -216,7 +247,19 @@
             }
             catch (Exception ex)
             {
-                comm.Stop();
+                // There is nothing to stop when creating the manager itself failed.
+                if (comm != null)
+                {
+                    try
+                    {
+                        comm.Stop();
+                    }
+                    catch (Exception stopEx)
+                    {
+                        // A failing Stop must not hide the error that led here.
+                        LogHelper.Log(stopEx, "Error stopping the connection to the central instance.");
+                    }
+                }
                 result = "Error connecting to central instance at the specified address.";
                 // Any exception replaces an earlier result with the generic connection error and
                 // logs the exception.
@@ -336,7 +379,7 @@
                             }
                         }
                     }
-                    catch (PrincipalException ex)
+                    catch (Exception ex)
                     {
                         LogHelper.Log(ex, "Error validating local machine credentials:");
                         return "Error validating local machine credentials:".FormatAuto(ex.Message);
@@ -376,13 +419,17 @@
         {
             if (InstallerOptions.InstallType.HasFlag(InstallType.InstallCentral))
             {
-                var version = SqlHelper.ServerVersion(InstallerOptions.Session.ConnectionString);
-                if (version < SqlVersion.Sql2008)
-                {
-                    // "Sql" is removed from the version name, so a value named Sql2005 would
-                    // appear as "2005" in the message.
-                    return string.Format(InstallerStrings.CantInstallCentral_OldSqlServer, version.ToString().Replace("Sql", null));
-                }
+                return RunSqlServerCheck(() =>
+                {
+                    var version = SqlHelper.ServerVersion(InstallerOptions.Session.ConnectionString);
+                    if (version < SqlVersion.Sql2008)
+                    {
+                        // "Sql" is removed from the version name, so a value named Sql2005 would
+                        // appear as "2005" in the message.
+                        return string.Format(InstallerStrings.CantInstallCentral_OldSqlServer, version.ToString().Replace("Sql", null));
+                    }
+                    return null;
+                });
             }
             return null;
         }
